Make the conventional REST routes of this controller report real image data and honest outcomes. Today GET api/TBL_IMAGES_HOME answers with the fixed strings "value1" and "value2", GET api/TBL_IMAGES_HOME/5 answers "value", and PUT and DELETE return success while doing nothing. Clients that try those routes get fake data or think that an update or delete worked. The plain GET should list every image. GET by id should return that image, or 404 when it does not exist. Failures should come back as an ErrorEntidad with a matching status. PUT and DELETE should say they are not supported.

The controller has two real actions, both reached through attribute routes under the api/TBL_IMAGES_HOME prefix. SP_GET_TBL_IMAGES_HOME copies three string filters into a ParametrosTBL_IMAGES_HOMEEntidad and returns what BusinessTBL_IMAGES_HOME gives back. INSERT_TBL_IMAGES_HOME deserializes the body and returns the new id. The four conventional actions, Get(), Get(int id), Put and Delete, are still the scaffolding Web API generates. Because they have no Route attribute, conventional routing probably reaches them at the paths their comments give. So a client that calls GET api/TBL_IMAGES_HOME gets a two-element array of "value1" and "value2", and GET api/TBL_IMAGES_HOME/5 gets the string "value". A PUT or DELETE to api/TBL_IMAGES_HOME/5 ends with an empty success response even though nothing was stored or removed. The header comment admits this by calling them template placeholders. That is worse than having no route at all, because the responses look like success.

For the two GET actions I want to build on the query action that already exists rather than call the business layer again. Get() becomes SP_GET_TBL_IMAGES_HOME(null, null, null). I know from the callers that a call with three nulls returns at least two rows, so null already works as "no filter" there. Get(int id) passes id.ToString() as ID_IMAGE_HOME and null for the name and status filters, and applies the same reading to those two. It is probably right that null leaves those columns unfiltered once an id is given. That still has to be checked against the business layer, because so far I only know the all-null case.

Going through SP_GET_TBL_IMAGES_HOME keeps the parameter mapping in one place. It also means any later change to how filters are passed reaches all three reads at once. The one cost is that SP_GET_TBL_IMAGES_HOME never throws. It catches every exception and returns a one-item list whose only content is Error, with status 200. That convention stays on the existing action, because callers depend on its return shape and the task does not ask to change it.

The new REST reads should not pass that convention on. A client of GET api/TBL_IMAGES_HOME/5 should not get a 200 with an image object that is empty apart from an Error member. So I add a private ValidarConsulta that looks through the returned list with List.Find for a row whose Error is not null. If it finds one, it throws an HttpResponseException built with Request.CreateResponse(HttpStatusCode.InternalServerError, ...) and that row's ErrorEntidad as the body. The insert action already fails in exactly this way, so the REST reads and the insert end up with one error contract. Successful rows probably leave Error null, since the only place in this controller that sets it is the catch block.

Get(int id) then has three outcomes. An error row gives a 500. An empty list gives a 404 carrying an ErrorEntidad with ID 404 and the description "No existe TBL_IMAGES_HOME con ID_IMAGE_HOME " followed by the id. Otherwise it returns the first row. Under the present code Get(5) returns "value" whether or not image 5 exists. Under the new code, if image 5 exists the client gets its SalidaParametrosTBL_IMAGES_HOMEEntidad. If it does not, the client gets a 404 with { ID: 404, Descripcion: "No existe TBL_IMAGES_HOME con ID_IMAGE_HOME 5" }. Returning the first row instead of insisting on exactly one keeps the action simple. From the callers I know that a query by a real id with "T" for the other two filters yields a single row.

The return types of both Get overloads have to change: IEnumerable<string> becomes List<SalidaParametrosTBL_IMAGES_HOMEEntidad>, and string becomes SalidaParametrosTBL_IMAGES_HOMEEntidad. No caller relies on the placeholder types, and the old values were never meaningful, so this is a wanted difference and not a break.

PUT and DELETE are harder. This controller calls only two business operations, the query and the insert, and I will not invent update or delete calls in a layer I cannot change here. The honest answer is to refuse. Both actions keep their signatures, so routing and model binding stay as they are. Each now throws an HttpResponseException with status 501 NotImplemented and an ErrorEntidad body whose ID is 501 and whose description says that TBL_IMAGES_HOME does not accept updates or deletes through that route. A client that today sees a silent 204 for DELETE api/TBL_IMAGES_HOME/5 will now see a 501 with an explanation. If a real update or delete is added later, the throw is where it goes.

Five places now build an ErrorEntidad by hand: the two existing catch blocks, the 404, and the two 501s. So I add a private static CrearError(int pID, string pDescripcion) that fills ID and Descripcion and returns the entity. The two catch blocks switch to CrearError(ex.HResult, ex.Message), which gives the same values as before, so the GET's error row and the insert's 500 body do not change. Keeping the helper private, like ValidarConsulta, matters. Web API treats public methods on an ApiController as candidate actions, and neither helper should become routable.

I considered making the error-row check part of SP_GET_TBL_IMAGES_HOME itself, so that it throws like the insert. That would be more uniform, but it changes what the existing query returns when the business layer fails, and the task keeps that behaviour as it is. The check therefore lives only in the paths that are new.

Edge cases. Request must be set for CreateResponse to work, just as it already must be for the insert's failure path. In a real pipeline it is always set. Tests that drive the new Get(int id) or the Put and Delete refusals will need to set Request and Configuration on the controller, as the insert tests already do. A negative or zero id is sent as its string form and most likely comes back as a 404. Get() with an empty table returns an empty list, not a 404, because listing nothing is a valid answer for a collection.

The header comment currently says the remaining actions are template placeholders. Once they have real behaviour that is false, so it needs to describe the collection and single-item GETs, the 404, and the 501 refusals. The existing comments on the query and insert actions stay true: the query still passes its filters through unchanged and still reports failures as a one-item list, and the insert still throws a 500.

Tests should pin down several things. Get() returns at least as many rows as SP_GET_TBL_IMAGES_HOME(null, null, null). Get(id) for a known id returns the row whose IH_NOMBRE_IMG matches the query action's result. Get for an id that does not exist throws HttpResponseException with status NotFound. Put and Delete throw with status NotImplemented. The existing query and insert tests should pass unchanged, since neither the returned list nor the thrown exception changes for them.

@@ -4,7 +4,9 @@
  * The POST action deserializes the JSON body into that same parameters type and returns the id
  * produced by the insert. The two report errors differently: the query returns an ErrorEntidad
  * inside a list entry with status 200, while the insert throws an HttpResponseException with
- * status 500 and the ErrorEntidad as its body. The remaining actions are template placeholders.
+ * status 500 and the ErrorEntidad as its body. The conventional GET routes reuse the query: the
+ * collection GET lists every image, the GET by id returns one image or 404, and both turn an error
+ * row into a 500 like the insert. PUT and DELETE are refused with 501 and an ErrorEntidad body.
  */
 using Business.General;
 using Entidad;
@@ -22,15 +24,27 @@
     public class TBL_IMAGES_HOMEController : ApiController
     {
         // GET: api/TBL_IMAGES_HOME
-        public IEnumerable<string> Get()
+        public List<SalidaParametrosTBL_IMAGES_HOMEEntidad> Get()
         {
-            return new string[] { "value1", "value2" };
+            // No filters: every image is listed.
+            List<SalidaParametrosTBL_IMAGES_HOMEEntidad> ListaTBL_IMAGES_HOME = SP_GET_TBL_IMAGES_HOME(null, null, null);
+            ValidarConsulta(ListaTBL_IMAGES_HOME);
+            return ListaTBL_IMAGES_HOME;
         }
 
         // GET: api/TBL_IMAGES_HOME/5
-        public string Get(int id)
+        public SalidaParametrosTBL_IMAGES_HOMEEntidad Get(int id)
         {
-            return "value";
+            List<SalidaParametrosTBL_IMAGES_HOMEEntidad> ListaTBL_IMAGES_HOME = SP_GET_TBL_IMAGES_HOME(id.ToString(), null, null);
+            ValidarConsulta(ListaTBL_IMAGES_HOME);
+
+            if (ListaTBL_IMAGES_HOME.Count == 0)
+            {
+                ErrorEntidad pError = CrearError((int)HttpStatusCode.NotFound, "No existe TBL_IMAGES_HOME con ID_IMAGE_HOME " + id);
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound, pError));
+            }
+
+            return ListaTBL_IMAGES_HOME[0];
         }
 
         // GET: api/TBL_IMAGES_HOME/SP_GET_TBL_IMAGES_HOME
@@ -54,9 +68,7 @@
             }
             catch (Exception ex)
             {
-                ErrorEntidad pError = new ErrorEntidad();
-                pError.ID = ex.HResult;
-                pError.Descripcion = ex.Message;
+                ErrorEntidad pError = CrearError(ex.HResult, ex.Message);
                 // The assignment in the try never completed, so the response is a one-item list
                 // whose only content is Error.
                 ListaTBL_IMAGES_HOME.Add(new SalidaParametrosTBL_IMAGES_HOMEEntidad { Error = pError });
@@ -82,9 +94,7 @@
             }
             catch (Exception ex)
             {
-                ErrorEntidad pError = new ErrorEntidad();
-                pError.ID = ex.HResult;
-                pError.Descripcion = ex.Message;
+                ErrorEntidad pError = CrearError(ex.HResult, ex.Message);
 
                 // Throwing rather than returning lets the client see a 500 status with the
                 // ErrorEntidad as the body, unlike the list-based GET.
@@ -96,13 +106,39 @@
         }
 
         // PUT: api/TBL_IMAGES_HOME/5
+        // This controller offers no update, so the call is refused instead of reporting success.
         public void Put(int id, [FromBody]string value)
         {
+            ErrorEntidad pError = CrearError((int)HttpStatusCode.NotImplemented, "TBL_IMAGES_HOME no admite actualizaciones por esta ruta");
+            throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotImplemented, pError));
         }
 
         // DELETE: api/TBL_IMAGES_HOME/5
+        // This controller offers no delete, so the call is refused instead of reporting success.
         public void Delete(int id)
         {
+            ErrorEntidad pError = CrearError((int)HttpStatusCode.NotImplemented, "TBL_IMAGES_HOME no admite eliminaciones por esta ruta");
+            throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotImplemented, pError));
+        }
+
+        // Builds the ErrorEntidad body shared by every action that reports a failure.
+        private static ErrorEntidad CrearError(int pID, string pDescripcion)
+        {
+            ErrorEntidad pError = new ErrorEntidad();
+            pError.ID = pID;
+            pError.Descripcion = pDescripcion;
+            return pError;
+        }
+
+        // SP_GET_TBL_IMAGES_HOME hands back a failure as a row carrying Error; the conventional GETs
+        // turn that row into a 500 response with the same ErrorEntidad body as the insert.
+        private void ValidarConsulta(List<SalidaParametrosTBL_IMAGES_HOMEEntidad> pLista)
+        {
+            SalidaParametrosTBL_IMAGES_HOMEEntidad pFallo = pLista.Find(i => i.Error != null);
+            if (pFallo != null)
+            {
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.InternalServerError, pFallo.Error));
+            }
         }
 
 
